The starting colour of the ribbon color picker, red, is spelled out separately for a new picker, for loading, for saving and for the designer default. These must always agree, or saved layouts and designer output go wrong. State it once, with no change in behaviour.

Red appears in four roles here. The _defaultColor field starts with it, LoadDropDownProperties falls back to it when the defaultColor text is empty, SaveDropDownProperties passes its HTML form as the default to XmlUtil.Write, and the DefaultValue attribute on DefaultColor repeats it as the string "Red". Nothing ties these together. If someone changed only the field to blue, a new picker would start blue, but an empty defaultColor would still load as red, and the designer would still treat red as the value that needs no storing.

The attribute decides the shape of the solution. Its argument must be a compile-time constant, so a shared Color value alone cannot serve it and the string would remain a second source. I therefore make the name the constant and derive the Color from it with Color.FromName. For "Red" that returns the known colour, equal to Color.Red, which matters because Color equality also distinguishes a named colour from one built from the same ARGB numbers. Both members stay private, so nothing new is exposed.

In the save path I keep ColorTranslator.ToHtml on the derived colour instead of passing the constant directly. The two agree for red, but ToHtml spells LightGray as "LightGrey", so both arguments should go through the same conversion if the starting colour ever changes. In the load path I keep the length check: ColorTranslator.FromHtml on an empty string gives Color.Empty, not the starting colour, so the explicit fallback is still needed.

Results stay the same. Empty defaultColor text loads as red before and after, and "Blue" loads as Color.Blue both ways. Saving a red picker hands "Red" to XmlUtil.Write as both value and default, which probably makes it omit the attribute; a blue one hands over "Blue" and "Red". A test should pin that a new picker's DefaultColor equals Color.Red, that a node without defaultColor loads the same colour, and that the property's DefaultValue attribute holds that colour too.

@@ -14,7 +14,15 @@
 	/// </summary>
 	public class RibbonColorPicker : RibbonSplitButton
 	{
-		private Color _defaultColor = Color.Red;
+		/// <summary>
+		/// The name of the colour a new picker starts with. It is a constant so that the
+		/// DefaultValue attribute of <see cref="DefaultColor"/> can use it too.
+		/// </summary>
+		private const string InitialColorName = "Red";
+
+		private static readonly Color InitialColor = Color.FromName(InitialColorName);
+
+		private Color _defaultColor = InitialColor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonColorPicker"/> class.
@@ -52,13 +60,13 @@
 		{
 			base.LoadDropDownProperties(node);
 			string color = XmlUtil.Read(node, "defaultColor", string.Empty);
-			DefaultColor = color.Length > 0 ? ColorTranslator.FromHtml(color) : Color.Red;
+			DefaultColor = color.Length > 0 ? ColorTranslator.FromHtml(color) : InitialColor;
 		}
 
 		internal override void SaveDropDownProperties(XmlWriter writer)
 		{
 			base.SaveDropDownProperties(writer);
-			XmlUtil.Write(writer, "defaultColor", ColorTranslator.ToHtml(DefaultColor), ColorTranslator.ToHtml(Color.Red));
+			XmlUtil.Write(writer, "defaultColor", ColorTranslator.ToHtml(DefaultColor), ColorTranslator.ToHtml(InitialColor));
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -77,7 +85,7 @@
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("RibbonColorPicker.DefaultColor", "Gets or sets the colour shown under the image and applied by a click on the button part.")]
-		[DefaultValue(typeof(Color), "Red")]
+		[DefaultValue(typeof(Color), InitialColorName)]
 		public Color DefaultColor
 		{
 			get { return _defaultColor; }
